When a filter is limited to a vehicle or fuel type that the pick list no longer holds, the list shows the "all" entry while the filter stays limited, which misleads the user and leaves no direct way to lift the limit. The list should show that the chosen item is not in the list, keep the limit, and let the user pick "all".

Fill reads the items, puts the s_All entry with ID 0 in front, and selects the item whose ID equals i_ID. When nothing matches, it falls back to o_Items[0]. That selection happens while mb_Loading is true, a flag that probably keeps the change from reaching _Apply, so the filter keeps its old ID while the list claims there is no limit. The user cannot put it right directly either: the all entry is already selected, and picking it again raises no selection change in a ComboBox.

One answer would be to hand 0 to _Apply whenever the ID is missing. I reject that because merely showing or opening the list would then alter the filter, and a saved filter could lose its limit without anyone choosing so. Showing the truth is safer: an ID above 0 that has no item gets an entry of its own, carrying that ID and selected. I only have the ID here, not a description, so the text is built from s_Caption.

Take items with IDs 3 and 5 and an i_ID of 7. Today the list holds 0, 3 and 5, with 0 selected. With the change it holds 0, 7, 3 and 5, with 7 selected and, for a caption of "Vehicle", the text "(Vehicle not in list)". Picking the all entry is then a real change of selection. With an i_ID of 5, both versions hold 0, 3 and 5 and select 5.

An i_ID of 0 still finds the all entry, and a negative ID still falls back to it, so the extra entry appears only for a real limit. The items are rebuilt on every fill, so the entry disappears once another choice is current or the item is back among the items. The summary should state the new rule. A test should pin down that a missing ID stays selected across a refill, that filling never calls _Apply, and that choosing the all entry afterwards hands on 0.

@@ -231,7 +231,9 @@
 		/// <summary>
 		/// A list of the items, after s_All (ID 0), with the one whose ID is i_Selected chosen; a
 		/// new choice hands its ID to _Apply. The items are read again each time the list opens, so
-		/// a vehicle added since is offered.
+		/// a vehicle added since is offered. A chosen ID that is not among the items gets an entry
+		/// of its own after s_All, so the list does not show s_All while the filter is still
+		/// limited to that ID.
 		/// </summary>
 		private void AddIDChoice(string s_Caption, string s_All, Func<IEnumerable<Combos.ComboItem>> _Items, int i_Selected, Action<int> _Apply)
 		{
@@ -245,11 +247,18 @@
 				mb_Loading = true;
 				List<Combos.ComboItem> o_Items = new List<Combos.ComboItem> { new Combos.ComboItem(s_All, 0, null) };
 				o_Items.AddRange(_Items());
+				Combos.ComboItem o_Selected = o_Items.Find(_I => _I.ID == i_ID);
+				// If the ID is no longer among the items, for example a vehicle gone from the
+				// cache, the filter is still limited to it. It is shown as its own entry, so that
+				// picking the all entry is a change and lifts the limit.
+				if (o_Selected == null && i_ID > 0)
+				{
+					o_Selected = new Combos.ComboItem("(" + s_Caption + " not in list)", i_ID, null);
+					o_Items.Insert(1, o_Selected);
+				}
 				cmb.Items.Clear();
 				cmb.Items.AddRange(o_Items.ToArray());
-				// If the ID is no longer among the items, for example a vehicle gone from the
-				// cache, the all entry is selected instead.
-				cmb.SelectedItem = o_Items.Find(_I => _I.ID == i_ID) ?? o_Items[0];
+				cmb.SelectedItem = o_Selected ?? o_Items[0];
 				mb_Loading = b_Loading;
 			};
 			Fill(i_Selected);
